The test where the database question is answered No claims the whole device update is skipped, but it only confirms that the database and application binary are untouched. If a regression still flashed the FPGA bitstream or kernel, restarted the device or called its webservice, the test would pass. It should prove nothing on the device changed. The same applies to the later run against an address with no device.

Update_NoToTheDatabaseKeepsTheDevice_AndWithoutDeviceSaysSo runs two updates. The first is a forced update of 127.0.0.1 where the database question is answered "No". The second targets 127.0.0.2, where no device answers. Its comment says answering No skips the whole update. Yet before and after the runs it snapshots only /home/static.db and /home/garralia270app. A forced update is the case that would otherwise resend every image, including /uboot/garralia270.bit and /uboot/uImage, and it ends with a restart. None of that is guarded.

Here is an example. Suppose the form wrongly carries on after "No" and sends kernel 907 and the FPGA image but not the application. The status could still read "Device update skipped.", and the two byte comparisons still hold, so the test passes while the kernel and bitstream on the device change. With the stronger checks, the kernel bytes differ from the snapshot and the test fails. The reboot log also gains a line where the snapshot had none.

I want the test to snapshot the whole visible state of the device: the two binaries it already reads, the FPGA bitstream, the kernel, and the lines of /var/log/reboots and /var/log/webservice. After both runs every one of them should be unchanged. The device program should also still run, checked with ProgramRuns() as the other tests already do. Comparing whole log contents instead of counting lines works for either state the reset leaves behind, with or without earlier entries. I don't know for sure that the reset recreates the log files. They are probably only written when the device reboots or serves a webservice call, so reading them has to tolerate a missing file. A small private helper next to Device returns the file's lines, or an empty array when the file does not exist. That keeps the snapshot and the final check symmetric. Calling File.ReadAllLines directly would throw on a freshly reset device before either update runs.

I could instead assert that each log is empty or absent after the runs. But that would tie the test to exactly what the reset writes, when what matters is only that these two runs add nothing. Snapshot equality states the claim directly. The kernel and FPGA files are read through the existing Device helper. A reset device presumably carries an older kernel and bitstream, since the first test expects unforced runs to replace them.

The status assertions and their order stay as they are. Only the comment above the first run is widened so it matches what is now checked: the skip leaves every device file, log and the running program alone. The snapshot is taken before both runs, so the 127.0.0.2 run is covered too. A "no device" path that somehow reached the local stand-in would also show up in the comparisons.

@@ -55,6 +55,16 @@
             // Plain concatenation, not Path.Combine: a rooted second path like "/home/static.db"
             // would make Path.Combine drop DeviceRoot.
             return File.ReadAllBytes(DeviceRoot + path);
+        }
+
+        /// <summary>
+        /// The lines of a device log such as "/var/log/reboots", or none when the device has not
+        /// written that log yet.
+        /// </summary>
+        private static string[] DeviceLog(string path)
+        {
+            string file = DeviceRoot + path;
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
         }
 
         /// <summary>
@@ -188,15 +198,26 @@
         {
             byte[] db = Device("/home/static.db");
             byte[] firmware = Device("/home/garralia270app");
+            byte[] fpga = Device("/uboot/garralia270.bit");
+            byte[] kernel = Device("/uboot/uImage");
+            string[] reboots = DeviceLog("/var/log/reboots");
+            string[] webservice = DeviceLog("/var/log/webservice");
             using (frmGARRALIA270Update form = new frmGARRALIA270Update(frmGARRALIA270Update.ModeEnum.Online))
             {
                 // Answering No to the database question skips the whole update, so the device
-                // files checked below are unchanged.
+                // files, its reboot and webservice logs and its running program checked below are
+                // unchanged.
                 Assert.Equal("Device update skipped.", Update(form, "127.0.0.1", true, "No").Trim());
                 Assert.Equal(BAL.Translation.Labels.NoDeviceDetected, Update(form, "127.0.0.2", false));
             }
             Assert.Equal(db, Device("/home/static.db"));
             Assert.Equal(firmware, Device("/home/garralia270app"));
+            Assert.Equal(fpga, Device("/uboot/garralia270.bit"));
+            Assert.Equal(kernel, Device("/uboot/uImage"));
+            // Neither run restarts the device nor calls its webservice.
+            Assert.Equal(reboots, DeviceLog("/var/log/reboots"));
+            Assert.Equal(webservice, DeviceLog("/var/log/webservice"));
+            Assert.True(ProgramRuns());
         }
     }
 }
